Refreshing the auction lists works only one tab at a time. F5 reloads the active tab, but after bulk work such as ending, relisting or synchronising auctions, the other five auction tabs keep showing old data until the user opens each one and refreshes it. Users want one shortcut, Ctrl+Shift+F5, that reloads all six auction tabs at once. Like F5, it should need no selected auction. The tab the user is looking at should stay the one that drives the shared selection. Other parts of the main window should also be able to trigger it.

Right now the only refresh is barButtonItem6_ItemClick. It switches on this.tabPageName, maps xtraTabPage10 to xtraTabPage15 onto aukcje1 to aukcje6, sets the child's strTabName and calls WczytajAukcje with the tab name. It has no selection guard, and any other tab name does nothing. ProcessCmdKey reaches it through plain F5, and only while barButtonItem6 is enabled. Nothing in the file touches more than one child at a time, so stale data in hidden tabs can only be fixed by visiting each tab.

The cause is structural. The tab-to-child mapping sits inside the click handler and is keyed on this.tabPageName. No code can say "reload the child for this tab name" for any tab except the active one. To refresh all tabs I need that mapping as something I can call with an arbitrary name.

So I move the switch out of the handler into a private method that takes the tab name as a parameter. The cases and their order stay exactly as they are: set strTabName to the name, then call WczytajAukcje with it. The unknown-name default also still does nothing. barButtonItem6_ItemClick then shrinks to a single call with this.tabPageName, so F5 behaves exactly as before. With xtraTabPage12 active, F5 sets aukcje3.strTabName to "xtraTabPage12" and calls aukcje3.WczytajAukcje("xtraTabPage12"), before and after. I also split the handler's summary. The sentence about the tab name being stored and passed now describes the new method, because that is where it happens.

On top of that, the refresh-all method walks the six tab names. I considered copying the switch a second time and calling every child directly. That would create yet another place that knows the tab numbering, and every other dispatcher in the file already repeats it. Reusing the single-tab method keeps the new code to a name list and a loop.

The order of reloading matters more than it first looks. Shared selection lives in Globalne, and the child views probably write Globalne.IdAukcji, and perhaps Globalne.NumerAukcji, when their grid reloads or moves focus. If I simply reloaded aukcje1 to aukcje6 in sequence with xtraTabPage12 active, the last reload would be aukcje6. Any selection state it writes would then point at a row in a tab the user cannot see. The next Delete or Ctrl+K would then act on the wrong auction. To avoid that, the loop skips the name equal to this.tabPageName and reloads the active tab on its own afterwards. Whatever the grids do to Globalne, the visible view has the last word. Whether the children really write Globalne on reload still has to be checked, but the ordering costs nothing and is safe either way.

One edge case comes from that skip. If tabPageName holds something outside the six known names, nothing is skipped, so all six children are reloaded. The final call for the active name then hits the default case and does nothing. That seems right: a refresh-all should refresh all auction tabs even if the active page is not one of them. It also matches the existing rule that an unknown name alone causes no message.

For the shortcut I use Ctrl+Shift+F5. In ProcessCmdKey every check compares keyData exactly, including modifiers. Ctrl+F5 is synchronisation and plain F5 is the single refresh, so Ctrl+Shift+F5 matches neither today. It currently falls through every branch to base.ProcessCmdKey and does nothing useful. The Ctrl+Shift+F7, F8 and F9 branches already use the same Shift|Control pattern, so the combination fits the file's habits. I place the new check next to the Ctrl+F5 check so the F5 family reads together. Because all comparisons are exact, its position cannot steal keys from another branch.

There is no ribbon button for refresh-all, so there is nothing to PerformClick and no Enabled flag of its own. I gate it on barButtonItem6.Enabled. Whenever the single refresh is unavailable, refreshing everything should be unavailable too. The branch returns true so the key is consumed, like the other action shortcuts. It sits inside the same outer block as the rest of the shortcuts, so it follows whatever conditions already apply to them.

MainForm holds a MainAukcje instance, and the file already exposes Popraw, Dodaj and Usun entry points for shortcuts handled outside the control. I add a matching public method in the same place and with the same SkrotKlawiatury naming, so the main window can trigger the refresh-all too. It cannot press a button, so it checks barButtonItem6.Enabled itself and calls the refresh-all method. The summary over those entry points claims that each one presses its button with PerformClick. I reword it so it covers only the three that do, and the new method gets its own summary. The file header likewise says ProcessCmdKey maps keys onto buttons through PerformClick. I add that this one shortcut calls the refresh directly.

Comments inside ProcessCmdKey need small touches. The Ctrl+F5 comment explains that it differs from plain F5 by the Control modifier. I extend it to say it also differs from Ctrl+Shift+F5 by the Shift modifier. The F5 comment gets a note that Ctrl+Shift+F5 reloads every tab rather than only the active one.

Here are concrete examples. Say xtraTabPage12 is active, barButtonItem6 is enabled and no auction is selected. Today Ctrl+Shift+F5 matches nothing, base.ProcessCmdKey gets the key and no list changes. Afterwards it reloads aukcje1, aukcje2, aukcje4, aukcje5 and aukcje6, each with its own tab name. Then it reloads aukcje3 with "xtraTabPage12" and returns true. With barButtonItem6 disabled, the new check fails and the key falls through to the base class as it does today. Plain F5 with xtraTabPage15 active reloads only aukcje6, unchanged.

Nothing else moves. The dispatchers for duplicate, list, delete, end, description, archive, relist, stock and costs keep their own switches and messages. Synchronisation still reloads only the current auction in sPrg_FormClosed. The clear-filters handler keeps its switch. Existing callers only construct MainAukcje and call PrzypiszArtykul, and none of that changes.

A test should check three things. The public entry reloads all six children. The active tab's child is reloaded last, which could be observed through whatever each child leaves in Globalne or with a stand-in child that records call order. When barButtonItem6 is disabled, nothing is reloaded. A second case should drive ProcessCmdKey, probably through a small subclass because the method is protected. It should confirm that Ctrl+Shift+F5 returns true when enabled, and that plain F5 still refreshes only the active tab.

@@ -5,8 +5,9 @@
  * tabPageName into the child's strTabName, and calls the matching child operation; with no auction
  * selected it shows an info message instead. Article assignment and synchronisation open forms,
  * and their FormClosed handlers unsubscribe themselves and reload auction data when the form
- * reports success. ProcessCmdKey maps keys onto the same buttons through PerformClick, and shared
- * selection state lives in Globalne.
+ * reports success. ProcessCmdKey maps keys onto the same buttons through PerformClick, except
+ * Ctrl+Shift+F5, which has no button and reloads every auction tab directly. Shared selection
+ * state lives in Globalne.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -339,34 +340,65 @@
 
         /// <summary>
         /// Refresh handler, reached by F5. Unlike the other dispatchers it has no selection guard,
-        /// so it reloads the active tab's list even with no auction selected. The tab name is both
-        /// stored in strTabName and passed as the argument.
+        /// so it reloads the active tab's list even with no auction selected.
         /// </summary>
         private void barButtonItem6_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            switch (this.tabPageName)
+            WczytajZakladke(this.tabPageName);
+        }
+
+        /// <summary>
+        /// Reloads the list of the child view that belongs to the given tab. The tab name is both
+        /// stored in the child's strTabName and passed as the argument. Tabs xtraTabPage10 to
+        /// xtraTabPage15 map in order to aukcje1 to aukcje6; any other name does nothing.
+        /// </summary>
+        private void WczytajZakladke(string nazwaZakladki)
+        {
+            switch (nazwaZakladki)
             {
                 case "xtraTabPage10":
-                    aukcje1.strTabName = this.tabPageName;
-                    aukcje1.WczytajAukcje(this.tabPageName); break;
+                    aukcje1.strTabName = nazwaZakladki;
+                    aukcje1.WczytajAukcje(nazwaZakladki); break;
                 case "xtraTabPage11":
-                    aukcje2.strTabName = this.tabPageName;
-                    aukcje2.WczytajAukcje(this.tabPageName); break;
+                    aukcje2.strTabName = nazwaZakladki;
+                    aukcje2.WczytajAukcje(nazwaZakladki); break;
                 case "xtraTabPage12":
-                    aukcje3.strTabName = this.tabPageName;
-                    aukcje3.WczytajAukcje(this.tabPageName); break;
+                    aukcje3.strTabName = nazwaZakladki;
+                    aukcje3.WczytajAukcje(nazwaZakladki); break;
                 case "xtraTabPage13":
-                    aukcje4.strTabName = this.tabPageName;
-                    aukcje4.WczytajAukcje(this.tabPageName); break;
+                    aukcje4.strTabName = nazwaZakladki;
+                    aukcje4.WczytajAukcje(nazwaZakladki); break;
                 case "xtraTabPage14":
-                    aukcje5.strTabName = this.tabPageName;
-                    aukcje5.WczytajAukcje(this.tabPageName); break;
+                    aukcje5.strTabName = nazwaZakladki;
+                    aukcje5.WczytajAukcje(nazwaZakladki); break;
                 case "xtraTabPage15":
-                    aukcje6.strTabName = this.tabPageName;
-                    aukcje6.WczytajAukcje(this.tabPageName); break;
+                    aukcje6.strTabName = nazwaZakladki;
+                    aukcje6.WczytajAukcje(nazwaZakladki); break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reloads the lists of all six auction tabs, not only the active one. Like the single
+        /// refresh it needs no selected auction.
+        /// </summary>
+        private void OdswiezWszystkieZakladki()
+        {
+            string[] nazwyZakladek = new string[] { "xtraTabPage10", "xtraTabPage11", "xtraTabPage12", "xtraTabPage13", "xtraTabPage14", "xtraTabPage15" };
+
+            // The active tab is skipped here and reloaded last, so that any selection state the
+            // child views leave in Globalne while reloading comes from the view the user sees.
+            foreach (string nazwaZakladki in nazwyZakladek)
+            {
+                if (nazwaZakladki != this.tabPageName)
+                {
+                    WczytajZakladke(nazwaZakladki);
+                }
+            }
+
+            // An unknown active tab name reloads nothing here; all six tabs were reloaded above.
+            WczytajZakladke(this.tabPageName);
         }
 
         /// <summary>
@@ -388,8 +420,8 @@
         }
 
         /// <summary>
-        /// Public entry points for shortcuts. Each presses its button with PerformClick, so the
-        /// action runs through the button's own ItemClick handler.
+        /// Public entry points for shortcuts. The add, edit and delete entries press their button
+        /// with PerformClick, so the action runs through the button's own ItemClick handler.
         /// </summary>
         public void PoprawAukcjeSkrotKlawiatury()
         {
@@ -404,6 +436,18 @@
         public void UsunAukcjeSkrotKlawiatury()
         {
             bBtnUsun.PerformClick();
+        }
+
+        /// <summary>
+        /// Public entry point for reloading every auction tab. There is no ribbon button for it,
+        /// so it follows the enabled state of the single-refresh button barButtonItem6.
+        /// </summary>
+        public void OdswiezWszystkieZakladkiSkrotKlawiatury()
+        {
+            if (barButtonItem6.Enabled)
+            {
+                OdswiezWszystkieZakladki();
+            }
         }
 
         /// <summary>
@@ -865,10 +909,18 @@
                 }
 
               // Ctrl+F5 starts synchronisation. It is distinct from plain F5 below because keyData
-              // carries the Control modifier.
+              // carries the Control modifier, and from Ctrl+Shift+F5 because it lacks Shift.
               if (keyData == (Keys.Control | Keys.F5) && bBtnSynchronizujAukcje.Enabled)
                 {
                     bBtnSynchronizujAukcje.PerformClick();
+                    return true;
+                }
+
+                // Ctrl+Shift+F5 reloads every auction tab. It has no button of its own, so it
+                // shares the enabled state of the single-refresh button barButtonItem6.
+                if (keyData == (Keys.Shift | Keys.Control | Keys.F5) && barButtonItem6.Enabled)
+                {
+                    OdswiezWszystkieZakladki();
                     return true;
                 }
 
@@ -879,7 +931,8 @@
                     return true;
                 }
 
-                // F5 refreshes the list through barButtonItem6, which has no selection guard.
+                // F5 refreshes the active tab's list through barButtonItem6, which has no selection
+                // guard; Ctrl+Shift+F5 above reloads all tabs instead.
                 if (keyData == Keys.F5 && barButtonItem6.Enabled)
                 {
                     barButtonItem6.PerformClick();
